The structural hashing and equality code for BoolOperand and HighExpression repeats itself. The same hash-folding arithmetic, including its magic constant, is written out in every case of both types. Multi-field comparisons are spread over ladders of early returns, and the object form of BoolOperand equality repeats a null check that the typed form already makes. A slip in any one copy would be easy to miss and would quietly skew one case. State the folding rule once and make the comparisons read as plain conjunctions. Every hash value, every equality result and the order in which fields are visited must stay exactly as they are.

The hash code for both types follows one rule: start from the case's tag, then for each field replace the running hash with -1640531527 plus the field's hash plus the running hash shifted left by 6 plus the running hash shifted right by 2. That rule is stated as a unit only in a comment, never in the code itself. It is typed out in full six times for BoolOperand (one each for the value, existence and sub-expression cases, three for the relation) and five more times for HighExpression (two for DIVIDEOP, one for OPERANDOP, two for MULTIPLY).

Eleven copies of one arithmetic expression are a poor thing to maintain. A wrong shift or a dropped digit in one of them would still compile and still give a stable hash, so nothing would fail visibly; one case would just spread differently from the rest. A reader also has to compare the copies by eye to learn that they really are identical.

The remedy is a small function, MixHash, that takes the running hash and a field hash and returns the new running hash. Each case then says only what is specific to it: its seed and the order of its fields. Because the seed is passed straight in as the first argument, the mutable local declared ahead of each switch has no further use, and only the cases with more than one field need a local at all.

Where the function lives matters a little. Both types are nested in the static class Cameral, and nested types can reach private members of the class around them, so a private static method there serves both without widening anything public. Putting a copy in each type would leave two statements of the rule, which is most of the problem again. A framework hash combiner is out too, since it would produce different numbers, and the numbers have to stay.

Taking a BoolVALUEOP whose field hashes to 100, the present lines set hash to 1, get a mix term of 64 + 0, and return -1640531527 + 164, which is -1640531363. The new line calls MixHash(1, 100) and evaluates the same expression to the same -1640531363. For a BoolSUBEXPROP with the same field hash the seed is 0, the mix term vanishes, and both forms give -1640531427.

A relation is the better check, because it chains three steps and overflows on the way. Say item1, item2 and item3 hash to 5, 7 and 11. Today the first step folds 11 into seed 2 and gives -1640531388, the second folds 7 and wraps round to 329509201, and the third folds 5 and ends at -1944401838. The chained MixHash calls take item3, item2 and item1 in that same order, so they pass through the same three values.

That order is the one thing I could break by accident. Folding is sensitive to it, so tidying the relation to run item1 to item3 would change its hash. DIVIDEOP and MULTIPLY likewise fold item2 before item1, and I keep that. The comment in the relation case explaining why the hash order is opposite to the comparison order still holds and stays next to the calls.

Overflow deserves a thought as well. The arithmetic relies on C#'s default unchecked context, and the existing summary says so. I move that remark to the function, where the arithmetic now sits, and do not introduce an explicit unchecked block, since that would alter what a build with checking turned on does. The worked example with hash = 1 moves too, because it explains the formula and not the value case in particular.

On the equality side, the relation case in both BoolOperand overloads, and the DIVIDEOP and MULTIPLY cases in HighExpression, test each field with a negated condition and a block that returns false, then return the last comparison. That is a conjunction spelled the long way. Joining the calls with && keeps them left to right and stops at the first false. If two relations agree on item1 and differ in item2, both forms return false without touching item3.

It is tempting to go further and have the typed BoolOperand overload call the comparer overload, which would remove a whole switch. I don't think that is safe. The typed form calls each field's own Equals, while the other passes the caller's comparer down, and those can disagree: F# treats not-a-number floats differently depending on the comparer used. Whether such values can turn up inside these fields would still have to be checked, so the two overloads stay separate.

The object override on BoolOperand casts with as, returns false on null, and otherwise calls the typed overload. The typed overload opens with its own null test that returns false, so the first test decides nothing that the second would not. Passing obj as BoolOperand directly gives the same answer for null, for a string and for a genuine operand. The static type of that argument is BoolOperand, so the call binds to the typed overload and cannot loop back into the override. Its summary speaks of filtering, so I reword it to say that foreign arguments arrive as null.

Nothing changes for callers. ArithmeticExpression and BooleanExpression both hold a HighExpression as a field, so a shifted hash here would probably carry into theirs, which is one more reason to hold the numbers still. The new method is private and every existing signature keeps its shape. Nested expressions recurse as they do now, since a field's hash is finished before MixHash is entered.

Tests should pin the hash values as well as the fact that equal objects hash alike, because a reordered fold would pass the weaker check. With a comparer whose results are known, the useful cases are one single-field operand, one relation with three different field hashes, and a divide and a multiply over the same operands. The relation covers both chaining and wrap-around.

For equality, a relation pair differing in each position in turn, through both overloads, covers the conjunctions, and the same goes for both fields of a divide and a multiply. The object override needs null, an unrelated type, and an equal operand typed as object. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -18,48 +18,50 @@
 {
 public static partial class Cameral
 {
+    /// <summary>
+    /// The one folding step shared by the structural hashes below: constant + (fieldHash +
+    /// (hash &lt;&lt; 6) + (hash &gt;&gt; 2)). The running hash is shifted and the field hash is
+    /// not, so the result depends on the order in which fields are folded. Arithmetic wraps on
+    /// overflow in C#'s default unchecked context, so large field hashes never throw.
+    /// </summary>
+    private static int MixHash(int hash, int fieldHash)
+    {
+        // Worked case: with hash = 1 the mix term is (1 << 6) + (1 >> 2) = 64 + 0 = 64, so the
+        // result is the constant plus the field's hash plus 64.
+        return -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
+    }
+
     public abstract partial class BoolOperand : IEquatable<BoolOperand>, IStructuralEquatable
     {
         /// <summary>
-        /// Seeds the hash with the case's tag and folds in each field as constant + (fieldHash +
-        /// (hash &lt;&lt; 6) + (hash &gt;&gt; 2)). Because the tag is the seed, two cases holding
-        /// equal payloads still hash differently. Arithmetic wraps on overflow in C#'s default
-        /// unchecked context, so large field hashes never throw.
+        /// Seeds the hash with the case's tag and folds in each field with MixHash. Because the tag
+        /// is the seed, two cases holding equal payloads still hash differently.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            int hash;
             switch (Tag)
             {
                 case 1:
                 {
                     BoolVALUEOP valueOp = (BoolVALUEOP)this;
-                    hash = 1;
-                    // Worked case: with hash = 1 the mix term is (1 << 6) + (1 >> 2) = 64 + 0 =
-                    // 64, so the result is the constant plus the value's hash plus 64.
-                    hash = -1640531527 + (valueOp.item.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                    return hash;
+                    return MixHash(1, valueOp.item.GetHashCode(comp));
                 }
                 case 2:
                 {
                     BoolRelation relation = (BoolRelation)this;
-                    hash = 2;
                     // Fields are folded last to first (item3, item2, item1), and the shift makes
                     // the mix depend on order, so a relation with its two expressions swapped
                     // usually hashes differently. Equals compares item1 to item3 in the opposite
                     // order; hash and equality only need to agree on which objects are equal, not
                     // on order.
-                    hash = -1640531527 + (relation.item3.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                    hash = -1640531527 + (relation.item2.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                    hash = -1640531527 + (relation.item1.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                    return hash;
+                    int hash = MixHash(2, relation.item3.GetHashCode(comp));
+                    hash = MixHash(hash, relation.item2.GetHashCode(comp));
+                    return MixHash(hash, relation.item1.GetHashCode(comp));
                 }
                 case 3:
                 {
                     BoolExistOp existOp = (BoolExistOp)this;
-                    hash = 3;
-                    hash = -1640531527 + (existOp.item.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                    return hash;
+                    return MixHash(3, existOp.item.GetHashCode(comp));
                 }
                 // The sub-expression case has tag 0, which the default branch handles. Here the
                 // mix term is (0 << 6) + (0 >> 2) = 0, so the hash is just the constant plus the
@@ -67,9 +69,7 @@
                 default:
                 {
                     BoolSUBEXPROP subExpr = (BoolSUBEXPROP)this;
-                    hash = 0;
-                    hash = -1640531527 + (subExpr.item.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                    return hash;
+                    return MixHash(0, subExpr.item.GetHashCode(comp));
                 }
             }
         }
@@ -115,15 +115,9 @@
                 {
                     BoolRelation self = (BoolRelation)this;
                     BoolRelation that = (BoolRelation)other;
-                    if (!self.item1.Equals(that.item1, comp))
-                    {
-                        return false;
-                    }
-                    if (!self.item2.Equals(that.item2, comp))
-                    {
-                        return false;
-                    }
-                    return self.item3.Equals(that.item3, comp);
+                    return self.item1.Equals(that.item1, comp)
+                        && self.item2.Equals(that.item2, comp)
+                        && self.item3.Equals(that.item3, comp);
                 }
                 case 3:
                 {
@@ -168,15 +162,9 @@
                 {
                     BoolRelation self = (BoolRelation)this;
                     BoolRelation that = (BoolRelation)obj;
-                    if (!self.item1.Equals(that.item1))
-                    {
-                        return false;
-                    }
-                    if (!self.item2.Equals(that.item2))
-                    {
-                        return false;
-                    }
-                    return self.item3.Equals(that.item3);
+                    return self.item1.Equals(that.item1)
+                        && self.item2.Equals(that.item2)
+                        && self.item3.Equals(that.item3);
                 }
                 case 3:
                 {
@@ -194,17 +182,13 @@
         }
 
         /// <summary>
-        /// Filters out non-BoolOperand arguments and hands the rest to the typed overload, so there
-        /// is one field-by-field comparison for the object and typed forms.
+        /// Hands the argument to the typed overload, so there is one field-by-field comparison for
+        /// the object and typed forms. Anything that is not a BoolOperand arrives there as null
+        /// and is unequal.
         /// </summary>
         public sealed override bool Equals(object obj)
         {
-            BoolOperand other = obj as BoolOperand;
-            if (other == null)
-            {
-                return false;
-            }
-            return Equals(other);
+            return Equals(obj as BoolOperand);
         }
 
         /// <summary>
@@ -568,23 +552,18 @@
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            int hash;
             switch (Tag)
             {
                 case 1:
                 {
                     DIVIDEOP divide = (DIVIDEOP)this;
-                    hash = 1;
-                    hash = -1640531527 + (divide.item2.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                    hash = -1640531527 + (divide.item1.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                    return hash;
+                    int hash = MixHash(1, divide.item2.GetHashCode(comp));
+                    return MixHash(hash, divide.item1.GetHashCode(comp));
                 }
                 case 2:
                 {
                     OPERANDOP operand = (OPERANDOP)this;
-                    hash = 2;
-                    hash = -1640531527 + (operand.item.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                    return hash;
+                    return MixHash(2, operand.item.GetHashCode(comp));
                 }
                 // MULTIPLY is tag 0, so its seed mixes to 0 and its first step is just the
                 // constant plus item2's hash. That is how it differs from a DIVIDEOP with the same
@@ -592,10 +571,8 @@
                 default:
                 {
                     MULTIPLY multiply = (MULTIPLY)this;
-                    hash = 0;
-                    hash = -1640531527 + (multiply.item2.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                    hash = -1640531527 + (multiply.item1.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                    return hash;
+                    int hash = MixHash(0, multiply.item2.GetHashCode(comp));
+                    return MixHash(hash, multiply.item1.GetHashCode(comp));
                 }
             }
         }
@@ -635,11 +612,8 @@
                 {
                     DIVIDEOP self = (DIVIDEOP)this;
                     DIVIDEOP that = (DIVIDEOP)other;
-                    if (!self.item1.Equals(that.item1, comp))
-                    {
-                        return false;
-                    }
-                    return self.item2.Equals(that.item2, comp);
+                    return self.item1.Equals(that.item1, comp)
+                        && self.item2.Equals(that.item2, comp);
                 }
                 case 2:
                 {
@@ -651,11 +625,8 @@
                 {
                     MULTIPLY self = (MULTIPLY)this;
                     MULTIPLY that = (MULTIPLY)other;
-                    if (!self.item1.Equals(that.item1, comp))
-                    {
-                        return false;
-                    }
-                    return self.item2.Equals(that.item2, comp);
+                    return self.item1.Equals(that.item1, comp)
+                        && self.item2.Equals(that.item2, comp);
                 }
             }
         }
